ChangeIndications runs on every value change of the ScrollRect. Each time, it measures the content and the ScrollRect twice over and sets both arrow images, even when the same arrows should stay visible. During a drag or a long glide this is repeated work on nearly every frame. Make a scroll step that changes nothing cheap: take each size once, and leave the images alone unless the arrows to show have changed. Which arrows appear at which position must stay the same. It is acceptable that an arrow image switched or replaced by other code is no longer corrected until the indication next changes or Initialize runs again.

Initialize subscribes ChangeIndications to onValueChanged, so the method runs for every movement of the content. With inertia that probably means once per frame for as long as the list glides, multiplied by the number of indicators on screen. It is a small method, but it is the only thing this component does repeatedly, so its fixed cost per call is what matters.

Two parts of that cost are avoidable. The first is measuring. On the horizontal axis the method asks whether layoutGroupRect.rect.width is at most targetRect.rect.width, and then asks the opposite question in a separate if, reading both rects again. That is four rect reads for one comparison, and each read of RectTransform.rect goes into the engine. The vertical axis does the same with height.

The second part is writing. Every branch assigns enabled on both images, whatever they already hold. Nearly all scroll steps fall in the middle of the range, where both arrows are on and remain on. The engine probably does little when the value is unchanged, but the call is still made twice per event for nothing.

Take content 1200 wide in an 800 wide ScrollRect, with x moving from 0.40 to 0.41. Today both events read four rects and assign true to both images. With the new lines the event at 0.40 reads two rects and, if the previous position was also in the middle, writes nothing. The event at 0.41 does the same. When x later reaches 0.995, the wanted pair becomes forward off and backward on, which differs from what was applied last, so both images are written once.

For the measuring, I read each size into a local at the top of its axis branch and join the two ifs into an if and else if. The comparisons keep their operators, so equal sizes still count as content that fits, and both arrows are hidden. I keep the explicit greater-than test instead of a bare else, because it costs almost nothing on two local floats and leaves the conditions as they read today.

I considered caching the sizes in Initialize as well, which would save the last two reads. That would be wrong here: a layout group's size probably changes as items are added or removed, and the indicator has to notice when content starts or stops fitting. The sizes have to be measured on each event, just not twice.

For the writing, the component needs to remember what it last applied. An alternative is to compare with image.enabled before assigning, which needs no new state. But that getter is itself a call into the engine, so it would swap two writes for two reads and gain little. Two remembered bools, plus a flag saying whether they mean anything yet, let the common case end on plain field comparisons.

I put this in one private method, ApplyIndications, which takes the image pair and the two wanted values. All branches then state only which arrows they want, and the check for an unchanged state exists once instead of eight times. It writes forward and then backward, the order every branch uses now. The thresholds of 0.01 and 0.99 are untouched, and so is the inversion on the vertical axis: y at 0.005 still gives forward off and backward on, while x at 0.005 gives forward on and backward off.

The remembered state must not survive into a new setup. At the first Initialize the images hold whatever the scene gave them, and the bools' default of false would wrongly claim that both arrows are hidden. If content fits from the start, that false claim would suppress the very write that hides the arrows. A later Initialize could also choose the other axis, and so the other image pair. So Initialize clears the flag before it subscribes, and the immediate evaluation its comment describes always writes both images. As far as I know, the program calls Initialize from one place, on a component it has just fetched, with the ScrollRect, the content rect and the axis; that call needs no change.

There is one visible consequence. Today, if other code switches an arrow image on or off, the next scroll event overwrites it. Afterwards that value stays until the wanted pair changes, and the same holds for an image swapped into one of the public fields. I accept this because the images exist to be driven by this component, and whoever really needs a refresh can call Initialize again, although that also subscribes a second listener. Whether anything else toggles these images still has to be checked.

Missing images deserve a thought too. If a needed image is unassigned, assigning enabled throws on each event today. Because I record the state only after both writes succeed, a pair that was incomplete from the start is never marked as applied, and the error keeps appearing on each event and is not hidden after the first. An image destroyed later would only be noticed at the next change of state, which seems a fair price.

A test should pin down the arrows per position on both axes: below 0.01, in the middle and above 0.99, plus content of exactly equal size. It should start with images enabled and fitting content, to prove the first evaluation writes. It should shrink and grow the content between two events at the same position and expect the arrows to follow. For the saving itself, it can switch an image off by hand in the middle of the range, call ChangeIndications with another middle position and expect it to stay off, then move to an end and back and expect it on.

@@ -3,7 +3,7 @@
  * in each direction along one axis. Initialize receives the ScrollRect, the content's
  * RectTransform and the axis, then subscribes ChangeIndications to the ScrollRect's value changes
  * so every scroll re-evaluates the arrows. ChangeIndications only touches the image pair for the
- * chosen axis.
+ * chosen axis, and only when the arrows to show differ from the ones it applied last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,13 @@
     /// </summary>
     private RectTransform targetRect;
     private bool isHorizontal;
+    /// <summary>
+    /// These fields hold what was last written to the arrow images, so that scrolling without a
+    /// change writes nothing. The two arrow values mean nothing while hasAppliedIndications is false.
+    /// </summary>
+    private bool hasAppliedIndications;
+    private bool isForwardShown;
+    private bool isBackwardShown;
 
     /// <summary>
     /// Initialize the ScrollIndicator script. This function is called from the ScrollIndicatorLoader.cs script.
@@ -43,6 +50,9 @@
         layoutGroupRect = tempLayoutGroupRect;
         isHorizontal = tempIsHorizontal;
         targetRect = targetScrollRect.GetComponent<RectTransform> ();
+        // The images may still hold their scene state, or the axis may have changed, so the first
+        // evaluation has to write both arrows.
+        hasAppliedIndications = false;
 
         targetScrollRect.onValueChanged.AddListener (ChangeIndications);
         // Evaluating once immediately makes the arrows match the starting position before the user
@@ -51,50 +61,63 @@
     
     }
 
+    /// <summary>
+    /// Write the wanted state to a pair of arrow images, unless it is the state written last.
+    /// </summary>
+    private void ApplyIndications(Image forwardImage, Image backwardImage, bool showForward, bool showBackward){
+
+        if (hasAppliedIndications && showForward == isForwardShown && showBackward == isBackwardShown) {
+            return;
+        }
+
+        forwardImage.enabled = showForward;
+        backwardImage.enabled = showBackward;
+
+        // Recorded only after both writes, so a pair that lacks an image is not marked as applied.
+        isForwardShown = showForward;
+        isBackwardShown = showBackward;
+        hasAppliedIndications = true;
+
+    }
+
     public void ChangeIndications(Vector2 sliderPosition){
 
         // Change visibility appropriately
         if (isHorizontal) {
+            float contentWidth = layoutGroupRect.rect.width;
+            float viewWidth = targetRect.rect.width;
             // Content that fits, including content of exactly equal width, cannot scroll, so both
             // arrows are hidden whatever the position.
-            if (layoutGroupRect.rect.width <= targetRect.rect.width) {
-                leftToRightForwardImage.enabled = false;
-                leftToRightBackwardImage.enabled = false;
-            }
-            if (layoutGroupRect.rect.width > targetRect.rect.width) {
+            if (contentWidth <= viewWidth) {
+                ApplyIndications (leftToRightForwardImage, leftToRightBackwardImage, false, false);
+            } else if (contentWidth > viewWidth) {
                 // Positions within 0.01 of either end count as that end. For example, content 1200
                 // wide in an 800 wide ScrollRect shows both arrows at x 0.5 and only the forward
                 // arrow at x 0.005.
                 if (sliderPosition.x <= 0.01f) {
-                    leftToRightForwardImage.enabled = true;
-                    leftToRightBackwardImage.enabled = false;
+                    ApplyIndications (leftToRightForwardImage, leftToRightBackwardImage, true, false);
                 } else if (sliderPosition.x >= 0.99f) {
-                    leftToRightForwardImage.enabled = false;
-                    leftToRightBackwardImage.enabled = true;
+                    ApplyIndications (leftToRightForwardImage, leftToRightBackwardImage, false, true);
                 } else if (sliderPosition.x > 0.01f && sliderPosition.x < 0.99f) {
-                    leftToRightForwardImage.enabled = true;
-                    leftToRightBackwardImage.enabled = true;
+                    ApplyIndications (leftToRightForwardImage, leftToRightBackwardImage, true, true);
                 
                 }
             }
         
         } else if (isHorizontal == false) {
-            if (layoutGroupRect.rect.height <= targetRect.rect.height) {
-                topToBottomForwardImage.enabled = false;
-                topToBottomBackwardImage.enabled = false;
-            }
-            if (layoutGroupRect.rect.height > targetRect.rect.height) {
+            float contentHeight = layoutGroupRect.rect.height;
+            float viewHeight = targetRect.rect.height;
+            if (contentHeight <= viewHeight) {
+                ApplyIndications (topToBottomForwardImage, topToBottomBackwardImage, false, false);
+            } else if (contentHeight > viewHeight) {
                 // The vertical normalized position runs from 1 at the top to 0 at the bottom, so
                 // near 0 only the backward arrow shows and near 1 only the forward arrow shows.
                 if (sliderPosition.y <= 0.01f) {
-                    topToBottomForwardImage.enabled = false;
-                    topToBottomBackwardImage.enabled = true;
+                    ApplyIndications (topToBottomForwardImage, topToBottomBackwardImage, false, true);
                 } else if (sliderPosition.y >= 0.99f) {
-                    topToBottomForwardImage.enabled = true;
-                    topToBottomBackwardImage.enabled = false;
+                    ApplyIndications (topToBottomForwardImage, topToBottomBackwardImage, true, false);
                 } else if (sliderPosition.y > 0.01f && sliderPosition.y < 0.99f) {
-                    topToBottomForwardImage.enabled = true;
-                    topToBottomBackwardImage.enabled = true;
+                    ApplyIndications (topToBottomForwardImage, topToBottomBackwardImage, true, true);
                 
                 }
             }
